The rule for which side of a block box a pin sits on is written out five times: twice when the box height is counted, once when a connection end finds its row, and twice when pin names are drawn. In-outs belong on both sides, so each copy is phrased as a negated comparison that is easy to misread. If one copy drifts, lines stop meeting their pin names. Please state the rule once and have measuring, connecting and drawing all follow it, with the two name-drawing branches sharing their common part. Nothing on screen should change.

A block's pins matter in three places. The box measurement counts the rows on each side to get its height, the connection end looks up a pin's row on one side, and the drawing code writes each name on the side or sides where the pin appears. All three need the same fact: an input is on the left, an output on the right, an in-out on both. Today that fact is expressed as comparisons on `IOType`, five in all, and nothing ties them together.

The comparisons are also awkward to read. Because an in-out counts twice, the left side is "not Output" and the right side is "not Input", so every copy names the opposite of what it selects. In the connection end this is wrapped in a conditional, `input ? IOType.Output : IOType.Input`, which reads backwards at first glance. If someone adjusts one copy and misses another, the height, the rows and the names disagree, and that only shows up as a line ending beside the wrong name.

I want one small static predicate, `onSide`, taking the pin and the same `input` flag that `end` already uses. The comparison keeps its exact form inside it, with a comment saying why it is negated. The measurement then counts with `onSide(p, true)` and `onSide(p, false)`, the row lookup filters with `onSide(p, input)`, and the drawing asks the same two questions about each pin. The flag keeps one meaning throughout, true for the left.

The two drawing branches also share more than the test. Both ask `end` for the row, both subtract 7 from its height, and both draw with the same font and brush; only the horizontal position differs. I move that into `drawPinName`, which takes the side as a flag. The left name still starts at `box.Left + 4`, and the right one at the end point's X minus 4 minus the measured width. The conditional expression measures the text only for the right side, as the present branch does.

The obvious alternative is a helper that returns the list of pins on a side, with the drawing looping over the left list and then the right. It would suit the count and the row lookup, but it would change the order in which names are painted: all left names first instead of pin by pin. That is probably invisible, since the names share a brush, but a tidy-up should not need that argument. A predicate lets the existing loop over `block.Parameters` stay as it is.

Take a block with two inputs, one in-out and one output, in that order. Under the present lines the "not Output" count is 3 and the "not Input" count is 2, so there are 3 rows and the height is 18 + 48 + 4 = 70. With `onSide` the left count is again 3 and the right count 2, giving the same 70. For the output pin, the right-hand list holds the in-out and the output, so its row is 1 either way; the row's middle is at Top + 18 + 16 + 8, which is Top + 42, and its name is drawn at Top + 35 both before and after.

The in-out is the case to be careful with. It must pass the predicate for both flags, take row 2 on the left and row 0 on the right, and have its name drawn twice. The two tests in the drawing loop therefore stay independent and must not become an if and an else. A block without pins still gets one row, because the surrounding `Math.Max(1, ...)` is kept.

A test should pin down the geometry, using a block that mixes all three kinds: the box height, and the height at which a connection meets the in-out on each side. Existing comparison tests take the centre of an object from `GetBounds` together with the zoom factor and scroll position, so a changed box would probably move the points they compute. A snapshot of the same diagram taken before and after is a reasonable check that the names have not moved.

@@ -572,6 +572,15 @@
             return obj.LocalId.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Whether a pin has a row on the block's left (input) or right (output) side.
+        /// </summary>
+        private static bool onSide(IGraphicParameter pin, bool input)
+        {
+            // Only the opposite kind is excluded, so an in-out is on both sides.
+            return pin.IOType != (input ? IOType.Output : IOType.Input);
+        }
+
         private XElement save()
         {
             var document = new XDocument();
@@ -725,7 +734,7 @@
             {
                 // In-outs take a row on both sides, so rows is the larger side count: 2 inputs, 1
                 // in-out and 1 output give 3 rows and a height of 18 + 48 + 4 = 70.
-                int rows = Math.Max(1, Math.Max(block.Parameters.Count(p => p.IOType != IOType.Output), block.Parameters.Count(p => p.IOType != IOType.Input)));
+                int rows = Math.Max(1, Math.Max(block.Parameters.Count(p => onSide(p, true)), block.Parameters.Count(p => onSide(p, false))));
                 int pinWidth = obj.Parts.Select(p => TextRenderer.MeasureText(p.Text ?? string.Empty, this.Font).Width).DefaultIfEmpty().Max();
                 // The box is wide enough for the type name with padding, or for an input name and
                 // an output name side by side.
@@ -761,7 +770,7 @@
             {
                 // The pin's row among the pins on that side: an output's row skips inputs, and an
                 // in-out has a row on both sides.
-                int row = pin.FunctionBlock.Parameters.Where(p => p.IOType != (input ? IOType.Output : IOType.Input)).ToList().IndexOf(pin);
+                int row = pin.FunctionBlock.Parameters.Where(p => onSide(p, input)).ToList().IndexOf(pin);
                 // RowHeight / 2 is integer division, so row 0 has its middle at Top + 18 + 8.
                 y = box.Top + HeaderHeight + (row * RowHeight) + (RowHeight / 2);
             }
@@ -911,23 +920,31 @@
                 graphics.DrawString(block.InstanceName, this.Font, Brushes.Black, box.Left, box.Top - 16);
                 foreach (var pin in block.Parameters)
                 {
-                    var name = ((GraphicObject)pin).Text;
-                    if (pin.IOType != IOType.Output)
+                    // An in-out passes both tests, so its name is drawn on both sides.
+                    if (onSide(pin, true))
                     {
-                        // Input and in-out names go inside the left edge, 7 above the row's
-                        // middle.
-                        graphics.DrawString(name, this.Font, Brushes.Black, box.Left + 4, this.end(pin, true, box).Y - 7);
+                        this.drawPinName(graphics, pin, true, box);
                     }
 
-                    if (pin.IOType != IOType.Input)
+                    if (onSide(pin, false))
                     {
-                        var point = this.end(pin, false, box);
-                        // Output and in-out names are right-aligned inside the right edge, using
-                        // their measured width.
-                        graphics.DrawString(name, this.Font, Brushes.Black, point.X - 4 - TextRenderer.MeasureText(name, this.Font).Width, point.Y - 7);
+                        this.drawPinName(graphics, pin, false, box);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a pin's name in its row, inside the block's left (input) or right (output) edge.
+        /// </summary>
+        private void drawPinName(Graphics graphics, IGraphicParameter pin, bool input, RectangleF box)
+        {
+            string name = ((GraphicObject)pin).Text;
+            var point = this.end(pin, input, box);
+            // A name on the right is right-aligned, using its measured width.
+            float x = input ? box.Left + 4 : point.X - 4 - TextRenderer.MeasureText(name, this.Font).Width;
+            // The text starts 7 above the row's middle.
+            graphics.DrawString(name, this.Font, Brushes.Black, x, point.Y - 7);
         }
 
         private PrintDocument createPrintDocument(PrinterSettings printerSettings)
